When the level handler is disabled and enabled again to load another level, the level object it switched on earlier stays active. For example, after playing level 3 and enabling the handler for level 4, both levels end up running side by side. Disabling the handler should switch off the level it activated, so each enable shows only the current level.

Each time the handler is enabled, OnEnable reads GameConstants.currentLevel and starts the two timers. About 7 seconds later SetGame fetches the child at that index and calls SetActive(true) on its game object. Nothing ever calls SetActive(false) on it. Deactivating its object stops the pending coroutines, because that is how Unity coroutines behave, but disabling only the component does not. A level object that is already switched on keeps its active flag, though. When the handler is enabled again with a different GameConstants.currentLevel, the new child is switched on while the old one is still active.

Take level 3, then level 4. Today, after the first enable and a 7 second wait, child 3 is active. Disabling the handler leaves child 3's own active flag set. Enabling it again with currentLevel 4 activates child 4 after another 7 seconds, so both are active at once. With the fix, disabling the handler switches child 3 off and child 4 is the only level on after the next timeline. Re-enabling for the same level also works cleanly: the child is switched off at disable and on again at the 7 second mark, as on a fresh start.

I want to remember exactly which object SetGame activated and undo only that one in OnDisable. I'll keep it in a new private field rather than the public levelModel. levelModel is assigned in OnEnable before anything is activated and may also be set from outside. Reusing it would risk switching off a model that was never switched on. It would also make OnEnable responsible for cleanup it cannot reliably do. Switching off every child in OnEnable was another option. But I don't know that every child of the handler is a level, so touching all of them is too broad. OnDisable is the natural counterpart to the activation, and it also runs when the component is destroyed. That keeps teardown symmetric.

Edge cases. If the handler is disabled before the 7 second mark, SetGame has not run, the field is null and OnDisable does nothing. When its object is deactivated, that matches the fact that the coroutine is cancelled and no level was ever shown. The field is cleared after use, so a second disable in a row is harmless. Every event is still raised at the same moment and in the same order, and SetObjectiveText is untouched. The only behaviour a caller notices is the level object going inactive when the handler is disabled.

A test should enable the handler, let the 7 second timeline pass, and check the chosen child is active. It should then disable the handler and assert the child is inactive. Next, it changes the level, enables again, and checks that only the new child is active once the timeline has run. A second test should disable the handler before 7 seconds and confirm that no child was ever switched on.

@@ -49,6 +49,9 @@
 
 	private int criminalsToKill;
 
+	// The level object that SetGame switched on, so it can be switched off again.
+	private GameObject activeLevelObject;
+
 	void OnEnable()
 	{
 		currentLevel = GameConstants.currentLevel;
@@ -158,10 +161,24 @@
             }
         }
 
-        // The model is fetched again from the same child index before it is activated.
+        // The model is fetched again from the same child index before it is activated, and the
+        // activated object is remembered so that OnDisable can switch it off.
         levelModel = transform.GetChild(currentLevel).GetComponent<LevelModel>();
-        levelModel.gameObject.SetActive(true);
+        activeLevelObject = levelModel.gameObject;
+        activeLevelObject.SetActive(true);
         StartCoroutine("spawn");
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the handler, so a level that has not been switched on yet stays off.
+        // One that has is switched off again, so enabling the handler for another level does not
+        // leave the previous level running alongside it.
+        if (activeLevelObject != null)
+        {
+            activeLevelObject.SetActive(false);
+            activeLevelObject = null;
+        }
     }
 
     public void SetObjectiveText()
